On a station whose call-screen setting is still empty, the user is asked whether this machine should use the outpatient call screen, but the program starts even after a no. Stations with ScreenType "7" are never asked and get the screen every time.

Please make the answer count at once, for both "1" and "7", and also when the question is opened on its own: yes starts the screen unless it is already running, no starts nothing and closes a running one. If starting or closing fails after the answer, show a message, as for a failed save.

The trouble sits in the branch of m_mthRunning that handles an empty IsUseScreen. It calls m_mthSetting and then sets isShow to true unconditionally. m_mthSetting returns nothing, so the branch has no way to learn what the user chose, and the launch that follows treats a no exactly like a yes. The question is honest only from the next start onwards, when the stored value is read back.

There is a second gap in the same branch. m_mthRunning lets both "1" and "7" through, while m_mthSetting returns early for anything but "1". On a "7" station the call therefore does nothing, no answer is stored, and isShow becomes true anyway. The setting stays empty, so the next start goes the same way: the screen appears each time and this path never offers a means of refusing it.

Two concrete inputs make this plain. With ScreenType "1", IsUseScreen empty and the user answering no, the present code still reaches Process.Start if no such process exists; under the new code the answer leads to m_mthCloseScreen, and nothing is started. With ScreenType "7" and an empty setting, the present code starts the program without a word; under the new code m_blnIsCallStation returns true in m_mthSetting as well, the question is asked, and only a yes starts the program.

The smallest cure would be to have m_mthSetting return the answer and assign it to isShow. I don't like that for two reasons. The method is public and void, and changing its return type could break a caller that passes it as a void delegate. It would also leave a direct call to m_mthSetting without immediate effect: the user would answer yes and see nothing until the next start. Reading IsUseScreen again after the question is no better, because a failed save would hide the answer.

So I let m_mthSetting act on the answer itself. After the attempt to store it, a yes calls m_mthStartScreen and a no calls m_mthCloseScreen. m_mthRunning then becomes simple: "1" starts the screen, empty hands over to m_mthSetting, and any other value such as "0" does nothing. The isShow flag has no job left, and the signatures of both public methods stay as they are.

The station check moves into m_blnIsCallStation, which both public methods use. The two conditions have already drifted apart, and that drift is precisely why "7" stations are never asked. One shared test for "1" or "7" keeps the question and the launch in step. It trims the configured value just as the present conditions do, so a value with spaces around it is still accepted.

Starting is now needed from two places, so it goes into m_mthStartScreen together with the check that the program is not already running. I replace the hand-written loop over all processes with Process.GetProcessesByName, since closing needs the same lookup. One small difference is that this lookup ignores case on Windows, whereas the loop compares exactly. Executable names there are not case sensitive either, so a differently cased match is still the same program and should not get a second instance. The name itself lives in one constant, used both for the lookup and for the path under Application.StartupPath.

For a no I want a running screen to go away, otherwise a user who has just declined it keeps looking at it. I choose CloseMainWindow over Kill, because it asks the window to close and lets the program finish in its own way. The price is that it can fail to find anything to ask: it returns false when the process has no main window, or when that window is disabled, for example behind a modal dialog. In that case I tell the user to close it by hand rather than force it. A true result only means the request was sent, and I do not wait for the process to end.

Errors need some care. Today a direct call to m_mthSetting never launches anything, so it has no launch failure to deal with. Once it starts the program, a missing executable would make Process.Start throw into whatever called it. I therefore put the start or close in its own try block and show the message, in the same manner as the existing catch. This also means that a launch failure following the question inside m_mthRunning is now shown instead of thrown. When the stored value is already "1", m_mthStartScreen is called without a catch, so such a failure still reaches the caller as it does now.

That separate try block matters for a failed save as well. The existing catch shows the load or save error and then falls through, so the answer still takes effect for this run. A yes starts the program, as it does today, and a no is respected even though it could not be recorded. Since the setting probably remains empty then, the question comes back at the next start, which is reasonable. I extend the comment in that catch to say so.

The comments need to follow. The description at the top says the launch goes ahead whatever the answer, and the remark in the empty branch says that "7" gets no question; both would be false. Nothing changes in how the setting is stored. Callers who open the question directly will notice that it now also appears on "7" stations and that it starts or closes the program straight away, which is what is wanted.

Checks should cover the combinations of station type and stored value: "1" and "7" with an empty setting, each answered yes and no, then "0" and "1" without any question, and a station type outside the two, where neither method should do anything. Beyond that, a yes with the screen already open must not start a second one, a no with it open must send the close request, and a no after a failed save must still start nothing. The message boxes and real processes make this awkward to automate, so a manual pass on a configured station is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Launches the outpatient call screen program, and asks once whether it should be enabled.
  * m_mthRunning acts only when ListenMsmq\ScreenType is "1" or "7", then reads IsUseScreen from the
- * Led_3Y settings. An empty value makes it call m_mthSetting, which asks the user and writes the
- * answer into Led_3Y.xml. The launch then goes ahead whatever the answer.
+ * Led_3Y settings. An empty value makes it call m_mthSetting, which asks the user, writes the
+ * answer into Led_3Y.xml and acts on it at once: yes starts the program, no closes a running one.
  */
 using System;
 using System.Diagnostics;
@@ -16,43 +16,21 @@
         public void m_mthRunning()
         {
             //只有出诊时加载
-            if (ConfigManager.m_strReadXmlConfig("ListenMsmq\\ScreenType").Trim() != "1"
-                && ConfigManager.m_strReadXmlConfig("ListenMsmq\\ScreenType").Trim() != "7")
+            if (!m_blnIsCallStation())
             {
                 return;
             }
 
-            // Any IsUseScreen value other than "1" or empty, such as "0", leaves isShow false, so
-            // nothing is started.
-            bool isShow = false;
+            // Any IsUseScreen value other than "1" or empty, such as "0", starts nothing.
             string strRead = ConfigManager.m_strReadXmlLed_3Y("IsUseScreen");
             if (strRead == "1")
             {
-                isShow = true;
+                m_mthStartScreen();
             }
             if (strRead == "")
             {
-                // m_mthSetting returns early unless ScreenType is "1", so with "7" no question is
-                // asked.
+                // m_mthSetting acts on the answer itself, so nothing more is started here.
                 m_mthSetting();
-                isShow = true;
-            }
-
-            if (isShow)
-            {
-                // The executable is started only when no running process has exactly this name.
-                Process[] processes = Process.GetProcesses();
-                bool isFind = false;
-                foreach (Process p in processes)
-                {
-                    if (p.ProcessName == "Opd.Call.Led.Gui")
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-                if (!isFind)
-                    Process.Start(Application.StartupPath + "\\" + "Opd.Call.Led.Gui.exe");
             }
         }
 
@@ -61,7 +39,7 @@
         public void m_mthSetting()
         {
             //只有出诊时加载
-            if (ConfigManager.m_strReadXmlConfig("ListenMsmq\\ScreenType").Trim() != "1")
+            if (!m_blnIsCallStation())
             {
                 return;
             }
@@ -103,8 +81,50 @@
 
             catch (Exception ex)
             {
-                // Load or save errors are only shown; the setting is then not written.
+                // Load or save errors are only shown; the setting is then not written, but the
+                // answer still takes effect below.
                 MessageBox.Show(ex.Message);
+            }
+
+            try
+            {
+                if (result == DialogResult.Yes)
+                    m_mthStartScreen();
+                else
+                    m_mthCloseScreen();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 叫号屏程序的启动与关闭
+
+        private const string m_strScreenName = "Opd.Call.Led.Gui";
+
+        private bool m_blnIsCallStation()
+        {
+            string strType = ConfigManager.m_strReadXmlConfig("ListenMsmq\\ScreenType").Trim();
+            return strType == "1" || strType == "7";
+        }
+
+        private void m_mthStartScreen()
+        {
+            // The executable is started only when no running process has this name.
+            if (Process.GetProcessesByName(m_strScreenName).Length == 0)
+                Process.Start(Application.StartupPath + "\\" + m_strScreenName + ".exe");
+        }
+
+        private void m_mthCloseScreen()
+        {
+            foreach (Process p in Process.GetProcessesByName(m_strScreenName))
+            {
+                // CloseMainWindow only asks the window to close; it returns false when there is no
+                // enabled main window to ask.
+                if (!p.CloseMainWindow())
+                    MessageBox.Show("门诊叫号屏未能自动关闭，请手动关闭。", "设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
